Validation failures raised by the item stored procedures do not always reach the caller intact. A validation message without a colon ends in an index error that hides the database error, a message containing further colons is cut short, and a deliberate error that follows another SQL error in the same exception is reported as a general failure. Users should get the full validation text, with an empty property name when the message names no constraint, and deliberate errors should be recognised wherever they sit. The item methods should also stop carrying fallback results that can never be returned.

Every public method here wraps its database call in a catch for SqlException and passes the exception to HandleSqlException together with the factory, which doubles as the name mapper. That method decides between three outcomes: a RepositoryValidationException, a ConcurrencyViolationException, or a RepositoryFailureException for everything else. The decision is sound in outline, but the way it reads the SQL error is fragile in three separate ways, and the way it is called leaves dead code behind in the query methods.

The first weakness is the parsing. For a validation error it splits the first error's message on every colon, takes results[0] as the constraint name and results[1] as the text for the user. The expected form is ConstraintName:ErrorMessage, and nothing enforces that on the procedure side. The existing comment even admits what happens when the form is not met, so the behaviour is known but never dealt with.

Take a message of "The item is in use" raised with the validation state. Split returns an array of one element, so results[1] throws IndexOutOfRangeException. That happens while the constructor arguments are being evaluated, so no repository exception is ever created and the SqlException is not attached to anything. A caller that catches repository exceptions misses it, and whoever reads the log learns about an array index instead of an item in use.

Now take "ItemCode:Use the form AB:123". Split gives three parts, and results[1] is "Use the form AB". The user sees a sentence that stops just before the part that would help. After the change the text is everything behind the first colon, "Use the form AB:123", and the name handed to the mapper is still "ItemCode". A message with exactly one colon gives the same two strings as it does now, including any space after the colon, because I don't trim.

For a message with no colon I considered falling through to RepositoryFailureException, since the property is unknown. I decided against it. The procedure has chosen the validation state, which says the text is meant for the user, and a general failure would probably bury it. So it becomes a RepositoryValidationException with the whole message and an empty property name. I don't pass an empty name through the mapper, because a lookup that cannot succeed has nothing to offer and might itself throw.

That empty property name is the one thing to check outside this class. Code that attaches validation text to a field probably looks the field up by name, and it should show the message generally when the name is empty. Today the same situation escapes as an index error, so even a form that does nothing special with an empty name is better off than before.

The third weakness is where the error is looked for. SqlException.Number and SqlException.State describe only the first entry in Errors. If a statement inside a procedure fails on a constraint and the procedure then raises its own message, the collection holds the native error first and the 50000 error second. Suppose the entries are 547 followed by 50000 with the validation state and "ItemCode:Unknown code". The present check compares 547 with SqlUserRaisedError, fails, and wraps the whole thing as a general failure.

So I look through ex.Errors for the first entry whose number is SqlUserRaisedError and take both state and message from that entry. In the example the caller now gets a validation exception with "Unknown code". Reading both values from one entry matters: taking the message from Errors[0] while the state comes from a later entry would pair the wrong text with the right type. When the first entry is already the raised one, the search stops there and the outcome matches today's.

I keep the rule that the first deliberate error wins. A procedure that handles many items could raise several, and one could argue for collecting them, but the validation exception is built here from one property and one message. Reporting several would need a different contract with callers. Likewise, a raised error with a state that is neither of the two known ones still ends as a RepositoryFailureException, as it does now.

The concurrency case keeps ex.Message as its text. When there is only one error this is that error's message. When the raised error follows a native one, ex.Message carries the messages of the collection together, which seems fine for an exception whose purpose is to tell the caller to reload and retry. Every exception still carries the original SqlException, so no detail is lost for diagnosis.

The remaining awkwardness is structural. HandleSqlException is void and always throws, but the compiler cannot know that, so the query methods end with an empty list or a blank Item. Two of those carry comments explaining that they are never reached. A blank Item is an especially bad default: if someone later gave the handler a path that returns, a failed lookup would look like a found item with nothing in it.

Having the method return the exception, and each catch block throw the result, removes that risk. The compiler then sees that the catch never completes, so the fallbacks can go, and a path in the translator that forgets to return becomes a compile error. The alternative of a bare throw after the handler call would satisfy the compiler too, but it would add another unreachable statement at each site. Since the handler is private, I can rename it to TranslateSqlException without affecting anyone outside, and the new name says that it does not throw.

All seven methods have to move together. Add, Remove and Save return nothing, so if one of them kept calling the translator as a plain statement it would compile and silently swallow a failed write. That is the one real hazard of this shape, and the remarks on the method state it so that a later method follows the same pattern. I split the search for the raised error and the building of the validation exception into two small static helpers, which keeps the switch readable.

Tests should pin the message forms first: one colon, several colons, no colon, and a leading colon, where the mapper still receives an empty name as it does today. Then come the error positions: a deliberate error alone, one after a native error, and a native error alone, which must stay a general failure. SqlException has no public constructor, so these are probably easiest as integration tests against small procedures that call RAISERROR. One test each for Add, Remove and Save should confirm that a failing procedure still surfaces as an exception.

@@ -34,12 +34,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			// Reached only if HandleSqlException returns, but that method always throws, so this
-			// default is never reached in practice.
-			return new List<Item>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
         /// <summary>
         /// Finds the item with the given ID.
@@ -55,12 +51,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			// Like the other fallbacks, this is unreachable after HandleSqlException, because
-			// every path through it throws.
-			return new Item();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
         /// <summary>
         /// Finds one or more items that match the desired criteria.
@@ -79,10 +71,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<Item>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
         /// <summary>
         /// Adds the supplied item to the repository.
@@ -100,7 +90,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
         /// <summary>
@@ -117,7 +107,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
         /// <summary>
@@ -134,7 +124,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -154,50 +144,38 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<Item>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
 		/// If the procedure raises an exception, this method tries to figure out if it was raised
-		/// manually by us. If it was, it throws the appropriate exception type that can be handled
-		/// up the call stack. If it was not raised manually, it throws a general RepositoryFailureException.
+		/// manually by us. If it was, it returns the appropriate exception type that can be handled
+		/// up the call stack. If it was not raised manually, it returns a general RepositoryFailureException.
 		/// </summary>
 		/// <remarks>
 		/// This method will be called by most of the Repository methods specified in the emitter
-		/// configuration file for this object/stored procedure.
+		/// configuration file for this object/stored procedure. It only builds the exception: the
+		/// caller has to throw the result, otherwise the failure is lost.
 		/// </remarks>
 		/// <param name="ex"></param>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-		{
-			// 50000 is the SQL Server error number for a RAISERROR call that gives a message text;
-			// State then picks the kind of error.
-			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-			{
-				switch (ex.State)
+		/// <param name="mapper"></param>
+		/// <returns>The exception that the caller has to throw.</returns>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			SqlError raisedError = FindUserRaisedError(ex);
+
+			if (raisedError != null)
+			{
+				// State picks the kind of error.
+				switch (raisedError.State)
 				{
-					// The message has to contain a colon: with no colon, results[1] throws
-					// IndexOutOfRange, and any later colons cut the message short at the second
-					// part.
 					case SQLServer.ErrorCodes.ValidationError : // custom validation error
-
-						// Incoming message argument format: ConstraintName:ErrorMessage
-
-						string[] results = ex.Errors[0].Message.Split(':');
-
-                        // custom validation errors will be bubbled up
-                        // to UI for display to the user
-
-						// results[0] is the ConstraintName which we can use to determine
-						// the business property name. we use a mapper so that we deal in terms
-						// of business entities and not the db names
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(results[0]), results[1], ex);
+						return CreateValidationException(raisedError.Message, ex, mapper);
 					// State 2 becomes a ConcurrencyViolationException, so callers can reload the
 					// item and retry.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError : // custom concurrency check
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
@@ -205,7 +183,58 @@
 			// can be responsibly thrown by a repository. one advantage of
 			// this is to not expose the underlying data access technology
 			// in case we want to replace it in the future
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Finds the first error that was raised manually by a stored procedure.
+		/// </summary>
+		/// <remarks>
+		/// Number and State of the exception describe only its first error. A procedure that raises
+		/// its own error after a failed statement puts that error further down the collection.
+		/// </remarks>
+		/// <param name="ex"></param>
+		/// <returns>The raised error, or null if SQL Server reported only errors of its own.</returns>
+		private static SqlError FindUserRaisedError(SqlException ex)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				// 50000 is the SQL Server error number for a RAISERROR call that gives a message text.
+				if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+				{
+					return error;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the exception for a custom validation error. These errors will be bubbled up
+		/// to UI for display to the user.
+		/// </summary>
+		/// <param name="message">Expected format: ConstraintName:ErrorMessage</param>
+		/// <param name="ex"></param>
+		/// <param name="mapper"></param>
+		private static Exception CreateValidationException(string message, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates the two parts; later ones belong to the error message.
+			int separatorIndex = message.IndexOf(':');
+
+			if (separatorIndex < 0)
+			{
+				// No constraint is named, so there is no property to map, but the user
+				// still gets the whole message.
+				return new RepositoryValidationException(string.Empty, message, ex);
+			}
+
+			string constraintName = message.Substring(0, separatorIndex);
+			string errorMessage = message.Substring(separatorIndex + 1);
+
+			// the ConstraintName is used to determine the business property name.
+			// we use a mapper so that we deal in terms of business entities and
+			// not the db names
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(constraintName), errorMessage, ex);
 		}
 	}
 }
